The WFM receiver always applies 50 µs de-emphasis. Listeners in regions that broadcast with 75 µs pre-emphasis get overly bright audio, and there is no way to turn de-emphasis off. The time constant should be selectable, including off, and 50 µs should remain the default.

Wfm demodulates the 240 kHz stream with a phase-difference discriminator. It then runs a one-pole de-emphasis, `deemph += (m2 - deemph) * aDe`, where `aDe = 1 - exp(-1/12)`. The 12 is 50 µs expressed in samples at 240 kHz, and the summary comment also says 50µs. That constant suits broadcasters using 50 µs pre-emphasis. Stations using 75 µs keep about 1.5 times more treble boost than the receiver removes. A caller steers everything else through public fields, but has no field for this.

I will add a public float holding the time constant in microseconds, with a default of 50. Wfm will convert it to samples at 240 kHz and derive aDe from that. I prefer a value in microseconds over a two-way enum or bool. It matches how the standard is stated, it allows 0 as "off", and it fits the file's pattern of plain tunable fields such as NotchHz and S9Ref. A caller can offer 50 and 75 as menu choices without the receiver needing to know about regions. Like the other controls, the field is read once per block. A change therefore takes effect on the next packet.

For edge cases, a value of 0 or below gives tauS ≤ 0. I will set aDe to 1 in that case, so deemph simply follows m2 and the de-emphasis is bypassed. This also avoids taking exp of an infinity or dividing by zero. I will leave the deemph state untouched when the setting changes, so the filter just continues from its current value.

With the default, 50 × 240000 / 1e6 is exactly 12 in float arithmetic. aDe is then 1 - exp(-1/12) ≈ 0.0800, the same as today, so existing behaviour and the WFM tests should not move. With 75 the result is 18 samples and aDe ≈ 0.0540, a lower corner frequency of about 2.1 kHz instead of about 3.2 kHz. With 0, aDe is 1 and there is no filtering. A test could feed a WFM tone and compare the output level of a high audio tone between 50 and 75. The 75 setting should be lower.

@@ -53,6 +53,11 @@
     public float NotchHz = 1000f;                 // manual notch Hz (come IC-7300)
     public float NrLevel = 8f;                   // NR: 1..15 (IC-7300)
     public float NbLevel = 5f;                   // NB: 1..10 (IC-7300)
+    /// <summary>
+    /// WFM de-emphasis time constant in µs: 50 (Europe) or 75 (Americas). Zero or less turns
+    /// de-emphasis off.
+    /// </summary>
+    public float DeemphUs = 50f;
     public bool AutoGain = true;
     public int Ppm = 0, DevIndex = 0, AudioDevice = -1;
     public bool BiasT;
@@ -534,15 +539,17 @@
         Finish(cnt, power);
     }
 
-    /// <summary>WFM a 240 kHz: discriminatore phase-diff (±75 kHz) → de-enfasi 50µs → LP 14 kHz → 48k.</summary>
+    /// <summary>WFM a 240 kHz: discriminatore phase-diff (±75 kHz) → de-enfasi (DeemphUs) → LP 14 kHz → 48k.</summary>
     void Wfm(float[] ti, float[] tq, int c3)
     {
         int m = 0;
         float acc = 0f;
 
         int d5 = 0;
-        // 50 µs at 240 kHz is 12 samples.
-        float aDe = 1f - (float)Math.Exp(-1.0 / 12); // de-enfasi 50µs a 240 kHz
+        // Time constant in samples at 240 kHz: 50 µs is 12 samples, 75 µs is 18. Zero or less
+        // gives aDe = 1, which passes the discriminator output through unchanged.
+        float tauS = DeemphUs * 240000f / 1e6f;
+        float aDe = tauS > 0f ? 1f - (float)Math.Exp(-1.0 / tauS) : 1f; // de-enfasi a 240 kHz
 
         for (int i = 0; i < c3; i++)
         {
